The total deduction on a legal commitment is always valued at today's date, so code that works on an earlier or later period cannot get the figure that applied then. Let callers ask for a worker's total deduction as of a date they choose, with pre and post handlers for the total deduction applying there too. The existing parameterless total must keep returning today's figure.

getTotalDeduction_Original takes no arguments and sets its own date from PredefinedFunctions.Today(). That one value goes into Common.ValidTimeState and, as the comment beside it says, serves as both start and end for GetBenefitAmountPerMonth. So the date decides both which rows are valid and what each is worth, and a caller has no way to influence either. Elsewhere in the program, commitments are already fetched through GetWorkerCommitmentAsOfDates for a given date. A caller holding such a record can still only get a deduction total for the current day.

The computation already works from a single local date, so the smallest sound step is to make that date a parameter. I move the body under getTotalDeductionForDate(Date date) and leave getTotalDeduction_Original as a one-line forwarder that passes Today(). The parameterless signature has to stay, because the helper class calls _instance.getTotalDeduction_Original() with no arguments. Copying the query into a second method would avoid touching the existing one, but then the benefit filter would live in two places and could drift apart. Keeping the parameter name date means the rest of the body reads as before, and only the local declaration goes away.

The body carries the pre and post delegate frame that the header comment describes, so those delegates run for a chosen date as well. I want that: a handler that adjusts the total should not be skipped merely because the date differs. The catch is that the arguments object is not given the date, so a handler that assumes today could adjust a past total wrongly; the remarks on the new method say the date is not carried. Wrappers registered on MPLegalCommitmentCoCHelper are keyed to the parameterless method and are not consulted for a dated call, which the remarks also state. The header comment needs correcting too, since it says totals are for today only and lists which methods are not dispatchers.

Suppose today is 15 March 2025 and a worker has two matching assignments, one worth 100 a month and still running, the other worth 50 and ended on 28 February. Under the present lines the only obtainable total is 100, whatever period the caller is processing. With the new method, 31 January 2025 gives 150 and 15 March 2025 gives 100. getTotalDeduction_Original still gives 100, because it passes Today() itself.

Today() is now read just before the framed body starts rather than inside it, which could only matter for a call straddling midnight. A null date is passed through as it is; I would rather not quietly turn it into today, though how the valid-time setting treats it still has to be checked. Tests should pin down that the parameterless total equals the dated total for today, that an assignment which has ended counts for a date inside its validity and not after it, and that a post handler's replacement value is returned from both routes.

@@ -1,8 +1,10 @@
 /*
  * Adds reading and saving logic to the MPLegalCommitment record: it counts attached document
- * references, totals a worker's benefit amounts per month for today's date, picks a public-holiday
- * header, derives an auto-renewal date, and writes or updates the record. Every method here except
- * noOfAttachmentsInternal and the _Original bodies is a dispatcher. When its list on
+ * references, totals a worker's benefit amounts per month for today's or a given date, picks a
+ * public-holiday header, derives an auto-renewal date, and writes or updates the record. Every
+ * method here except noOfAttachmentsInternal, getTotalDeductionForDate and the _Original bodies is
+ * a dispatcher; getTotalDeduction_Original only forwards to getTotalDeductionForDate, which holds
+ * the body for both. When a dispatcher's list on
  * MPLegalCommitmentCoCHelper is non-empty, it pushes onto a per-instance stack named after the
  * method and hands control to that helper. Otherwise it runs the plain body, or doUpdate for
  * Update. Each body follows one frame: trace enter, enter a publisher scope, run the static pre
@@ -134,6 +136,22 @@
 		/// </summary>
 		public decimal getTotalDeduction_Original()
 		{
+			return this.getTotalDeductionForDate(PredefinedFunctions.Today());
+		}
+
+		/// <summary>
+		/// Computes the total described on getTotalDeduction_Original, but valued at the date
+		/// passed in, so past and future periods can be totalled as well as the current one.
+		/// </summary>
+		/// <remarks>
+		/// The getTotalDeduction pre and post delegates run for every date, and the args they
+		/// receive do not carry that date. Handlers registered on MPLegalCommitmentCoCHelper are
+		/// not consulted here; they wrap only the parameterless getTotalDeduction.
+		/// </remarks>
+		/// <param name="date">The day on which assignments must be valid and are valued.</param>
+		/// <returns>The summed monthly amount, or zero when no assignment matches.</returns>
+		public decimal getTotalDeductionForDate(Date date)
+		{
 			XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
 			MPBenefits mPBenefits = null;
 			bool flag = false;
@@ -153,10 +171,9 @@
 				decimal num = 0.0m;
 				MPBenefitWorkerAssignment mPBenefitWorkerAssignment = new MPBenefitWorkerAssignment();
 				mPBenefits = new MPBenefits();
-				// The same date is used for the valid-time setting and as both the start and end
-				// passed to GetBenefitAmountPerMonth, so each row contributes its amount for that
-				// single day's month.
-				Date date = PredefinedFunctions.Today();
+				// The requested date is used for the valid-time setting and as both the start and
+				// end passed to GetBenefitAmountPerMonth, so each row contributes its amount for
+				// that single day's month.
 				Common.ValidTimeState(date, 1);
 				mPBenefitWorkerAssignment.Search(mPBenefitWorkerAssignment.__tablehandle());
 				// Assignment rows are limited to this record's Worker before the join; with no
